A read-only Gantt grid always draws its focus rectangle round the whole current row, and a host has no say in it. That suits a plain list, but in a wide grid where the user moves from cell to cell it hides which cell is current, and where the row highlight is enough the rectangle is just clutter. Let each grid choose between the whole-row rectangle, the usual mark on the current cell, and no focus mark at all. The choice should also work while the grid is on display. Grids that choose nothing, and editable grids, must look and behave as now.

The read-only look is fixed in two paint overrides. OnRowPrePaint tests ReadOnly alone and, when it is true, strips DataGridViewPaintParts.Focus from e.PaintParts, so no cell can show its own focus mark. OnRowPostPaint then tests ReadOnly again and, for the row whose index equals CurrentCellAddress.Y, draws one rectangle from the row headers across the visible columns. Neither place consults anything a host could set, so the row-wide rectangle comes with ReadOnly whether it is wanted or not.

A host cannot easily work around this from outside either. In the read-only branch the base method is skipped in both overrides, so neither RowPrePaint nor RowPostPaint reaches a subscriber. A form that wants the ordinary cell mark has no hook for putting the Focus part back, and one that wants no mark has none for stopping the rectangle. The choice has to live in the grid itself.

I want three outcomes: whole row, current cell, and nothing. A boolean would cover only two of them, and two booleans would allow a combination that makes no sense, with a rectangle round the row and another inside it. So I use a small enum, GridFocusCue, and one property, ReadOnlyFocusCue, whose default is WholeRow. The name says read-only on purpose: editable grids keep going to the base in both paint overrides and never consult the value.

The tempting alternative is to send the non-default cases down the existing else branches and let the base do everything. That would also start raising RowPrePaint and RowPostPaint on read-only grids, but only for some values of a setting that is about appearance. I prefer to keep the events out of it. The outer ReadOnly test stays as it is in both overrides, and the new condition sits inside it, so a read-only grid raises neither event under any of the three values.

In OnRowPrePaint the Focus part is now removed unless the value is CurrentCell. Take a row arriving with all paint parts, which is 127, where Focus is 32. Under the present lines a read-only grid always leaves 95. Under the new ones WholeRow and None still leave 95, while CurrentCell leaves 127 and the standard cell painting can draw its mark. That standard mark probably appears only while the grid has focus and focus cues are on, which is the normal WinForms behaviour and what someone choosing it would expect.

In OnRowPostPaint the rectangle now needs both WholeRow and the current row. With headers of 24 pixels, visible columns of 100 and 150 and a horizontal offset of 30, the present code draws at x 24 with width 221 for the current row, whatever the host prefers. The default gives exactly the same rectangle. With CurrentCell or None the body is not entered, so nothing is drawn over the row.

OnCurrentCellChanged has a share in this as well. In read-only mode it invalidates the row held in m_OldRowIndex, so that the old row-wide rectangle is wiped, and then remembers the new row. Without such a rectangle there is nothing of that kind to wipe, so the early return now also covers the other two values. The ordinary cell mark is probably repainted by the base control when the current cell moves, and base.OnCurrentCellChanged is still called ahead of the return.

That early return creates the one subtle case, which is switching at run time. Suppose a read-only grid is set to None, the user walks to row 3, and the host then goes back to WholeRow. Since no moves were recorded in between, m_OldRowIndex would hold whatever it had before, and the next move, say to row 5, would invalidate the wrong row or none, which could leave the rectangle on row 3 behind. The setter therefore records CurrentCellAddress.Y when a read-only grid goes to WholeRow, so the move to row 5 repaints row 3.

In every other case the setter puts m_OldRowIndex back to -1, which is the value the code already treats as no known row. That includes setting WholeRow on an editable grid. Moves are not tracked there, so a remembered index would only go stale before the grid ever became read-only. With no current cell, CurrentCellAddress.Y is itself -1, so that case needs no branch of its own.

The setter also has to make the change visible. A read-only grid that is already painted would otherwise keep the old mark until something else caused a repaint, so it calls Invalidate. An editable grid looks the same under every value and is left alone, and assigning the value already held returns at once. I invalidate the whole grid and not just the current row because this is a rare, deliberate switch, and one full repaint is simpler than reasoning about which row carries which mark.

For existing callers nothing moves. ucGridView creates the grid with the parameterless constructor and calls MoveToRowIndex, and ucSchedule holds one as a public field; neither has to know about the new property, because the field starts at WholeRow. I give the property the same DefaultValue and Browsable(false) attributes as its neighbours, so it stays out of the property window and the designer has no reason to write the default out.

A test should pin the default first: a new grid reports WholeRow, and a read-only one strips Focus and draws the row rectangle. Then, with ReadOnly set, CurrentCell should leave e.PaintParts untouched while None should clear Focus, and neither should draw across the row. The run-time switch deserves its own check, going from None to WholeRow on row 3, moving to row 5 and confirming that row 3 is invalidated. Last, an editable grid should still raise RowPrePaint and RowPostPaint under all three values. The comments on both paint overrides and the opening description speak of the row-wide rectangle as the only look, so they need to say that it is now the default choice.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms DataGridView with a hatched, theme-coloured background and a custom
- * read-only look, where the focus rectangle spans the whole current row. Colours come from
+ * read-only look, where ReadOnlyFocusCue puts the focus rectangle round the whole current row
+ * (the default), round the current cell only, or nowhere. Colours come from
  * Globals: UpdateStyle applies them on layout, scaling, enable changes and GuiStyle changes, and
  * the focus handlers swap the selection colour. Editable grids switch between whole-row selection,
  * after a row-header click, and cell editing, after a cell click or Right arrow. Current-cell
@@ -17,6 +18,25 @@
 
 namespace IS.Gantt.Dialogs.Controls
 {
+    /// <summary>
+    /// Where a read-only GanttDataGridView shows the keyboard focus.
+    /// </summary>
+    public enum GridFocusCue
+    {
+        /// <summary>
+        /// One rectangle spans all visible columns of the current row.
+        /// </summary>
+        WholeRow,
+        /// <summary>
+        /// The current cell shows the standard DataGridView focus mark.
+        /// </summary>
+        CurrentCell,
+        /// <summary>
+        /// No focus mark is drawn; only the selection colour shows the current row.
+        /// </summary>
+        None
+    }
+
     public class GanttDataGridView : DataGridView
     {
         /// <summary>
@@ -67,6 +87,31 @@
         }
 
         private Color m_GridBackgroundHatchOffsetColor = Color.FromArgb(41, 57, 85);
+
+        /// <summary>
+        /// Chooses the focus mark of a read-only grid. Editable grids ignore it and always use the
+        /// standard cell focus.
+        /// </summary>
+        [DefaultValue(GridFocusCue.WholeRow), Browsable(false)]
+        public GridFocusCue ReadOnlyFocusCue
+        {
+            get { return m_ReadOnlyFocusCue; }
+            set
+            {
+                if (m_ReadOnlyFocusCue == value)
+                    return;
+
+                m_ReadOnlyFocusCue = value;
+                // Moves are tracked only while the row-wide rectangle is in use, so the row that
+                // is about to get it is recorded here; the next move then erases it.
+                m_OldRowIndex = ReadOnly && value == GridFocusCue.WholeRow ? CurrentCellAddress.Y : -1;
+
+                if (ReadOnly)
+                    Invalidate();
+            }
+        }
+
+        private GridFocusCue m_ReadOnlyFocusCue = GridFocusCue.WholeRow;
 
         /// <summary>
         /// Sets user painting with optimized double buffering, a fixed 24-pixel row-header column
@@ -709,9 +754,9 @@
 
             base.OnCurrentCellChanged(e);
 
-            // The row-wide focus rectangle exists only in read-only mode, so editable grids need
-            // no extra invalidation.
-            if (!ReadOnly)
+            // The row-wide focus rectangle exists only in read-only mode with the WholeRow cue, so
+            // all other grids need no extra invalidation.
+            if (!ReadOnly || m_ReadOnlyFocusCue != GridFocusCue.WholeRow)
                 return;
 
             try
@@ -730,14 +775,18 @@
         }
 
         /// <summary>
-        /// In read-only mode the per-cell focus part is removed and the base is skipped, so the
-        /// RowPrePaint event is not raised there.
+        /// In read-only mode the per-cell focus part is removed unless ReadOnlyFocusCue is
+        /// CurrentCell. The base is skipped whatever the cue, so the RowPrePaint event is not
+        /// raised there.
         /// </summary>
         protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
         {
             if (ReadOnly)
             {
-                e.PaintParts &= ~DataGridViewPaintParts.Focus;
+                if (m_ReadOnlyFocusCue != GridFocusCue.CurrentCell)
+                {
+                    e.PaintParts &= ~DataGridViewPaintParts.Focus;
+                }
             }
             else
             {
@@ -746,15 +795,16 @@
         }
 
         /// <summary>
-        /// Only the current row gets a focus rectangle in read-only mode, and RowPostPaint is not
-        /// raised. It starts right of the row headers and spans the visible columns less the scroll
+        /// RowPostPaint is not raised in read-only mode. With the WholeRow cue the current row gets
+        /// a focus rectangle there; the other cues draw nothing here. The rectangle
+        /// starts right of the row headers and spans the visible columns less the scroll
         /// offset plus one. Headers 24 and columns 100 + 150 scrolled by 30 give x 24, width 221.
         /// </summary>
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             if (ReadOnly)
             {
-                if (CurrentCellAddress.Y == e.RowIndex)
+                if (m_ReadOnlyFocusCue == GridFocusCue.WholeRow && CurrentCellAddress.Y == e.RowIndex)
                 {
                     int rowHeaderWidth = RowHeadersWidth;
                     if (!RowHeadersVisible)
